A mask given to a string attribute while it is in the not-implemented state is lost: it lands on the "--" display and is replaced by the older mask once the state changes. Callers need to set and read the attribute's mask correctly in any state.

The attribute keeps a backup in m_maskStringPendingBackup: while the state is eAPINotImplemented, "--" is shown with no mask, and the backup is put back on a change to any other state. The only public way to the mask is through the text box that TestStringAttribute returns, and that box knows nothing of the backup. A caller who sets a mask there at the wrong moment puts it over the "--" and then loses it when the backup returns. Reading the mask there in that state gives the empty one, not the one that will apply.

I want the attribute itself to answer for its mask, since it alone holds both the state and the backup. A new InputMask property reads and writes m_maskStringPendingBackup while m_objectState is eAPINotImplemented, and the text box's MaskString otherwise. The alternative is to have the ObjectState setter guess at restore time whether someone touched the box, but an empty mask can be a deliberate choice, so that guess is unreliable. Callers already configure limits, labels and validation through TestStringAttribute, so that property stays as it is, and a mask set directly on the box behaves as before.

Take an attribute with mask "000" that enters eAPINotImplemented. Today, setting "0000" on the box and moving to eWriteable ends with "000". With InputMask = "0000", the box keeps its empty mask under "--", InputMask reads back "0000", and the move to eWriteable brings "0000" into the box. In eWriteable, assigning InputMask reaches the box at once.

Assigning an empty string while not implemented also works: it clears the backup, so no mask comes back. The summary on the backup field has to change, because the field no longer holds only the mask in use before entry. A test should pin down the set, read back and leave sequence, the empty-string case, and the direct path in an ordinary state.

@@ -22,7 +22,8 @@
 		private SuiInputTextBox8100 m_TestStringAttribute = new SuiInputTextBox8100 ();		// the text box used by the view
 		/// <summary>
 		/// Holds the mask that was in use before the attribute entered eAPINotImplemented, where
-		/// "--" is shown with no mask; it is restored on a change to any other state.
+		/// "--" is shown with no mask, or the one assigned to InputMask since then; it is restored
+		/// on a change to any other state.
 		/// </summary>
 		private string m_maskStringPendingBackup = "";
 		private EObjectState m_previousObjectState = EObjectState.eNone;
@@ -45,6 +46,27 @@
 				m_TestStringAttribute = value;
 			} //set
 		} // TestStringAttribute
+
+		/// <summary>
+		/// The mask that applies to the input text. In eAPINotImplemented the text box has no mask,
+		/// so the pending mask is read and written instead and takes effect on leaving that state.
+		/// </summary>
+		public string InputMask
+		{
+			get
+			{
+				if (m_objectState == EObjectState.eAPINotImplemented)
+					return m_maskStringPendingBackup;
+				return ((XMaskTextbox)m_TestStringAttribute).MaskString;
+			} //get
+			set
+			{
+				if (m_objectState == EObjectState.eAPINotImplemented)
+					m_maskStringPendingBackup = value;
+				else
+					((XMaskTextbox)m_TestStringAttribute).MaskString = value;
+			} //set
+		} // InputMask
 
         public override EObjectState ObjectState
 		{
